When the numbers behind the seed gate in ocsiqk are wrong, the failure is close to useless. A modulus of zero surfaces as a bare divide-by-zero error that does not say which of the three moduli was at fault. A state that never leads out of either loop hangs the calling thread with no error at all.

A zero modulus should still raise DivideByZeroException, but its message must say which value is bad. A loop that cannot settle should end in an InvalidOperationException naming the loop and its last state. Seeds that get through or are turned away today must behave exactly as before.

ocsiqk takes its moduli and its state numbers from xliroj and xlirnu by numeric index and uses them without looking at them. The seed is reduced by the value at 818, the case 55 test takes a remainder against the value at 820, and the later remainder uses the value at 822. Each is cast to ulong straight inside the expression, so if any of them is zero the runtime raises its stock DivideByZeroException. That message is the same for all three, and without line information nobody can tell which index to look at.

The second weakness is worse because it produces nothing. The first loop runs while resolved is false and the second while passed is false, and neither header has any bound. In case 55, when the remainder falls short of the limit at 43, state is set from index 53 and the loop goes round again. Whether that ever leads anywhere depends on the values fetched and on the seed. If they lead back to the same case, the calling thread spins for good.

A concrete case shows it. Say index 317 gives 55, indexes 51 and 53 both give 0, index 820 gives 10, index 43 gives 5, and the reduced seed is 3. State starts at 0, the XOR makes it 55, and 3 % 10 is 3, which is not at least 5, so state becomes 0 again. The next turn is identical, and so is every one after it. Under the new lines the first 64 turns go the same way, and the 65th throws an InvalidOperationException before the XOR, saying that the classification loop did not settle in 64 turns and that the last state was 0.

For the moduli, suppose index 818 gives 0. Today the reduction throws DivideByZeroException with the generic text. With the new lines it throws the same type, but the message says that seed modulus 818 is zero. If index 818 gives 10 and the seed is 17, both versions reduce the seed to 7. I keep the exception type on purpose: a handler further up that already catches DivideByZeroException goes on working, and only the text improves. The hang has no existing exception to preserve, and InvalidOperationException fits, since the argument is not at fault but the numbers the gate runs on.

I check only for zero and not for negative values. A negative int cast to ulong in an unchecked context becomes a very large modulus, which is odd but does yield a remainder today. Rejecting it would turn a seed that currently gets an answer into a failure, and that goes beyond better errors. The helper therefore receives the value after the same cast the expression already makes, with the index passed alongside purely for the message. Passing the fetched value also leaves the xliroj calls as they stand, with literal indexes.

For the loops I considered remembering every state seen and failing on the first repeat. That would catch a cycle sooner, but in the second loop a repeated step is not proof of a cycle if other locals have changed in between, so it would need to track more than the step. A plain turn count is simpler and harder to get wrong. Each loop chooses among only a few states, and the lookups probably return the same number for the same index every time, so a run that is going to settle does so in a handful of turns. Sixty-four leaves a wide margin. If a lookup turns out to vary between calls, that figure has to be looked at again.

The count is tested at the top of each turn, before the XOR, so the reported state is the one the previous turn left behind. That is the number to compare with the fetched values when tracing the fault. Each loop has its own count, because a long first loop should not eat into the allowance of the second. I leave the seed and the key out of both messages: the fault lies in the fetched numbers, and I would rather not spread call data into whatever records exceptions.

Little else has to move. The signature stays, so xlirij, which calls ocsiqk with seed, key and context, compiles as it does now. It can now receive an InvalidOperationException where it would previously have hung, and nothing in ocsiqk catches it. The comment in case 55 says the loop continues, which is no longer unconditional, so it has to mention the limit, and the summary at the top should state the two ways the gate can fail.

Tests should pin down four things: a zero at each of 818, 820 and 822 raises DivideByZeroException with that index in the text; a set of values that cycles in the first loop raises InvalidOperationException naming the classification loop; the same for the hash loop; and ordinary values still forward to ihirwy with the same reduced seed. Since the numbers come from static calls, such tests probably need a way to supply them, and that has to be checked before writing them.

@@ -3,6 +3,8 @@
  * key and context. The first loop classifies the reduced seed by a threshold and by its remainder
  * against a second modulus. The second loop, run only for a seed not accepted, may XOR it, then
  * hashes its remainder and tests a string length; one branch returns instead of forwarding.
+ * A zero modulus raises DivideByZeroException with the index of the bad value. A loop that does
+ * not settle within MaxTurns raises InvalidOperationException with the loop and its last state.
  */
 using System;
 using System.Linq;
@@ -10,14 +12,21 @@
 namespace AlleNo.Extensions;
 
 internal static class xlirik {
+    // Each loop moves between a handful of states, so one that is still running after this many
+    // turns is going round in circles and would never end.
+    private const int MaxTurns = 64;
+
     internal static void ocsiqk(ulong seed, string key, xlirmm context) {
         int hash = 0;
-        seed %= (ulong)xliroj.ynfrlj(818);
+        seed %= RequireModulus((ulong)xliroj.ynfrlj(818), 818);
         int state = xliroj.ynfrlj(51);
         bool resolved = false;
         bool scramble = false;
         bool passed = false;
+        int stateTurns = 0;
         while (!resolved) {
+            stateTurns++;
+            RequireSettling(stateTurns, "classification", state);
             state ^= xliroj.ynfrlj(317);
             switch (state) {
             case 54:
@@ -26,8 +35,9 @@
             case 55:
                 // Both the modulus and the limit come from xliroj, so whether this branch resolves
                 // depends on those values and the seed. On failure, state is set from xliroj and
-                // the loop continues.
-                if (seed % (ulong)xliroj.ynfrlj(820) >= (ulong)xliroj.ynfrlj(43)) {
+                // the loop continues, for at most MaxTurns turns in all.
+                ulong modulus = RequireModulus((ulong)xliroj.ynfrlj(820), 820);
+                if (seed % modulus >= (ulong)xliroj.ynfrlj(43)) {
                     resolved = true;
                 } else {
                     state = xliroj.ynfrlj(53);
@@ -54,9 +64,12 @@
             if (scramble) {
                 seed ^= (ulong)xliroj.ynfrlj(821);
             }
-            ulong remainder = seed % (ulong)xliroj.ynfrlj(822);
+            ulong remainder = seed % RequireModulus((ulong)xliroj.ynfrlj(822), 822);
             int step = xlirnu.flvafw(32);
+            int stepTurns = 0;
             while (!passed) {
+                stepTurns++;
+                RequireSettling(stepTurns, "hash", step);
                 step ^= xliroj.ynfrlj(21);
                 switch (step) {
                 case -61:
@@ -85,4 +98,24 @@
         }
         xliril.ihirwy(seed, key, context);
     }
+
+    // Returns the modulus unchanged unless it is zero. The index only serves the message. The
+    // exception type is the one the division itself would raise.
+    private static ulong RequireModulus(ulong modulus, int index) {
+        if (modulus == 0) {
+            throw new DivideByZeroException(
+                $"Cannot reduce the seed: seed modulus {index} is zero.");
+        }
+        return modulus;
+    }
+
+    // Called at the top of every turn, before the state is XORed, so the state in the message is
+    // the one the previous turn left behind.
+    private static void RequireSettling(int turn, string loop, int state) {
+        if (turn > MaxTurns) {
+            throw new InvalidOperationException(
+                $"The {loop} loop of the seed gate did not settle in {MaxTurns} turns; "
+                + $"the last state was {state}.");
+        }
+    }
 }
